The simulation controller extensions only look things up in one direction. Given a program, we can find its controller and its interpreter. Code that starts from an interpreter has no matching way back and must search the controllers itself, repeating rules that live here.

Please make it possible to ask a set of controllers which one an interpreter belongs to, and which of a given set of programs resolve to that interpreter. The answers must agree with the existing program-to-interpreter lookup. An unknown interpreter should give no controller and no programs, not an error. Existing lookups must keep their results.

The lookups here all start from the same end. One takes a component and gives the controller whose Component equals it, one takes a program and gives its controller, and one takes a program and gives its interpreter. Nothing accepts an interpreter. Code that holds one, for instance because it is watching the state of a running simulation, has to walk the controllers and their interpreters by hand, and then work out for itself which programs belong there.

The hand-written version is easy to get wrong, because the forward direction has rules of its own. A program counts for a controller only through its program node, which must exist and be valid, and through a component reached by way of Executor and Node. The interpreter is then chosen from that controller's KrlController, which may be null. A caller who rebuilds only part of this gets a reverse answer that disagrees with the forward one, so the reverse lookup belongs next to these rules and should use them directly.

I want two public operations. The first is another overload of GetSimulationController that takes an interpreter, which fits the name already used for the component and program variants. The second takes an interpreter and a set of programs and returns those that resolve to it. I return a list rather than a single program because nothing in the forward lookup promises one program per interpreter. Picking one silently would hide the others.

The shortest way to do the second operation is to call the existing GetInterpreter for every program and compare. It would be correct by definition, but it repeats the search over all controllers for each program and enumerates the controllers sequence again every time. The owner of the interpreter is the same for all the programs, so I prefer to find it once and test each program against that single controller.

For that, the forward lookup has to come apart in two places. The part of GetInterpreter that starts once the controller is known becomes a private method taking the simulation controller and the program. The part of the program overload that walks from the program to its component becomes a private method returning an ISimComponent. Both directions then run the same statements, and a later change to how an interpreter is picked reaches both without anyone having to remember it.

The forward results do not move. Today GetInterpreter reads KrlController through a null-conditional access on the controller it finds, so a missing controller and a missing KrlController both end in null. After the split, the missing controller gives null in the public method, and the missing KrlController gives null at the check that already follows. The comment above that read speaks of both cases at once, so it has to shrink to the one that remains there.

The same holds for the program overload. Today a null or invalid program node returns null, a null component returns null, and anything else goes to the component overload. The extracted method returns null for the first two cases and the component otherwise, and the caller tests for null once before it passes the component on. Because the extracted method is typed as ISimComponent, that call also stays clearly on the component overload now that a third one exists.

Ownership needs some care. A controller owns an interpreter if it appears in the KrlController's Interpreters or if it is the robot interpreter. The robot interpreter is probably among Interpreters anyway, but the existing helper asks for it by type, and I would rather accept it explicitly than depend on that overlap. A controller whose KrlController is null owns nothing, which also keeps the loop from running over a null reference.

Take two controllers, A and B, and an interpreter that is in B's list. Today there is no call that accepts it: the overloads want a component or a program. With the change, A's interpreters do not equal it and neither does A's robot interpreter, so A is passed over; B matches and is returned. If the interpreter comes from a controller outside the set, no element matches, and the result is null, in line with how the component lookup answers when nothing fits.

Now give the second operation three programs: one on A's component, one on B's component that resolves to the interpreter, and one whose node is invalid. The owner is B. The first program is dropped because its component is not B's, the third because it has no component at all, and the result is a list holding only the second. Asking for the interpreter of the third program today gives null, so leaving it out agrees with the forward answer. With the foreign interpreter there is no owner, and the list is empty.

One difference remains when two controllers share a component. The component lookup uses SingleOrDefault and throws in that case, so the forward call throws too. The reverse lookup asks who owns the interpreter, and that question still has an answer, so I take the first owner and do not throw. An interpreter belonging to two controllers would be odd in itself, and the first in order is a reasonable reply. I compare with Equals, as the component lookup does; this relies on the KrlController handing out equal interpreter objects from one call to the next, which is probably so but should be checked.

Argument handling follows the file: a null controllers, interpreter or programs argument throws ArgumentNullException with the parameter's name. For the first two, the programs lookup leaves the check to the interpreter overload it calls, whose parameters have the same names. The filtering is finished before the method returns, so the caller receives a fixed result in the order of its input, and not a query that is evaluated again while the simulation moves on.

The most useful test is the round trip: for a mixed set of programs, the returned list should be exactly those for which GetInterpreter gives an interpreter equal to the one asked about. Beside it I would pin the foreign interpreter giving null and an empty list, a controller without a KrlController being skipped without an exception, the robot interpreter finding its controller, and the order of the programs being kept. The forward lookups deserve a check for the null node, the invalid node and the missing component, since that is the code being moved.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        ///  Checks whether an interpreter belongs to a controller.
+        /// </summary>
+        private static bool OwnsInterpreter(ISimulationController simulationController, IInterpreter interpreter)
+        {
+            var krlController = simulationController.KrlController;
+            if (krlController == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in krlController.Interpreters)
+            {
+                if (interpreter.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return interpreter.Equals(simulationController.GetRobotInterpreter());
+        }
+
+        /// <summary>
         /// Gets simulation controller according to the given component.
         /// </summary>
         /// <param name="controllers">The enumerable containing controllers.</param>
@@ -57,6 +79,28 @@
         }
 
         /// <summary>
+        ///  Gets the simulation controller that an interpreter belongs to.
+        /// </summary>
+        /// <param name="controllers">The simulation controllers.</param>
+        /// <param name="interpreter">The interpreter.</param>
+        /// <returns>The first simulation controller with that interpreter or <c>null</c>.</returns>
+        public static ISimulationController GetSimulationController(
+            this IEnumerable<ISimulationController> controllers, IInterpreter interpreter)
+        {
+            if (controllers == null)
+            {
+                throw new ArgumentNullException(nameof(controllers));
+            }
+
+            if (interpreter == null)
+            {
+                throw new ArgumentNullException(nameof(interpreter));
+            }
+
+            return controllers.FirstOrDefault(controller => OwnsInterpreter(controller, interpreter));
+        }
+
+        /// <summary>
         ///  Gets the interpreter for an program.
         /// </summary>
         /// <param name="controllers">The simulation controllers.</param>
@@ -75,9 +119,18 @@
                 throw new ArgumentNullException(nameof(program));
             }
 
-            // Null when no controller belongs to the program's component or when that controller
-            // is not an IKrlController.
-            var controller = controllers.GetSimulationController(program)?.KrlController;
+            var simulationController = controllers.GetSimulationController(program);
+            return simulationController == null ? null : ResolveInterpreter(simulationController, program);
+        }
+
+        /// <summary>
+        ///  Gets the interpreter for a program on the controller of the program's component.
+        /// </summary>
+        private static IInterpreter ResolveInterpreter(
+            ISimulationController simulationController, IManagedProgram program)
+        {
+            // Null when the controller is not an IKrlController.
+            var controller = simulationController.KrlController;
             if (controller == null)
             {
                 return null;
@@ -108,6 +161,37 @@
         }
 
         /// <summary>
+        ///  Gets the programs that resolve to an interpreter.
+        /// </summary>
+        /// <param name="controllers">The simulation controllers.</param>
+        /// <param name="interpreter">The interpreter.</param>
+        /// <param name="programs">The programs to choose from.</param>
+        /// <returns>The matching programs in their given order; empty if there are none or if the
+        ///  interpreter belongs to none of the controllers.</returns>
+        public static IReadOnlyList<IManagedProgram> GetPrograms(
+            this IEnumerable<ISimulationController> controllers, IInterpreter interpreter,
+            IEnumerable<IManagedProgram> programs)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException(nameof(programs));
+            }
+
+            var owner = controllers.GetSimulationController(interpreter);
+            if (owner == null)
+            {
+                return new List<IManagedProgram>();
+            }
+
+            return programs.Where(program =>
+            {
+                var component = GetComponent(program);
+                return component != null && component.Equals(owner.Component)
+                    && interpreter.Equals(ResolveInterpreter(owner, program));
+            }).ToList();
+        }
+
+        /// <summary>
         ///  Gets the simulation controller for a program.
         /// </summary>
         /// <param name="controllers">The simulation controllers.</param>
@@ -126,6 +210,15 @@
                 throw new ArgumentNullException(nameof(program));
             }
 
+            var component = GetComponent(program);
+            return component == null ? null : controllers.GetSimulationController(component);
+        }
+
+        /// <summary>
+        ///  Gets the component that a program belongs to.
+        /// </summary>
+        private static ISimComponent GetComponent(IManagedProgram program)
+        {
             // A missing or invalid program node, or an executor chain with no component, gives
             // null instead of throwing.
             var programNode = program.OriginalProgram;
@@ -134,13 +227,7 @@
                 return null;
             }
 
-            var component = programNode.Executor?.Node?.Component;
-            if (component == null)
-            {
-                return null;
-            }
-
-            return controllers.GetSimulationController(component);
+            return programNode.Executor?.Node?.Component;
         }
     }
 }
